The level-selection screen and its two unlock windows repeat the same code over and over. Each level tile appears in five nearly identical copies, one per star count plus one for a locked level, differing only in a sprite offset. The haulage and practice headers and descriptions are duplicated. The Back and Next buttons are copied too, and the four lines that move the screen stack forward or back appear nine times. A layout tweak or a stack fix has to be made in every copy, and one missed copy breaks navigation. Each element should be drawn one way and each transition done one way, with no visible or behavioural change.

Today the selector draws each haulage level tile inside a switch on GetStarNum. Cases 0 to 3 each open a 63-unit group at the same position and draw a toggle into it. Each then switches GUI.skin to MainMenuFont48, sets the label colour and alignment, draws the level number and closes the group. The four cases differ only in the toggle's x offset: -722, -645, -568 or -493. The locked branch is a fifth copy that uses -418. That is roughly seventy lines to express one table of five numbers. If the tile size, the number's vertical nudge of 11 or the step of 80 by 66 ever changes, five places must change in step.

The same pattern appears one level up. The haulage block and the practice block both clip the mode icon out of customStyles[0] with the same group and draw the yellow, centred title. Both then draw the description strip with the same group and label. The only differences are the icon offset (-417 against -614), the title index and the description's vertical position (436 against 406). The Back and Next buttons are also two copies of one thing: a 121 by 55 group at y 436, a button clipped at -38, -344 from MenuGuiSkin, and a yellow caption.

The most error-prone repetition is in the screen stack. Moving forward is always four statements: save stateManager[stateIndex] into gMain.OldState, increment stateIndex, store the new state, then copy it into gMain.GameState. Moving back is the same with a decrement and no store. These sequences appear for TURNDATA, TRACTORBUY, UNLOCKALL and both BUYSTATE pushes. They also appear for Back, for the unlock-all YES and for both unlock-all LATER buttons. Writing stateIndex++ where stateIndex-- was meant, or forgetting the OldState line, would not break the build. It would quietly corrupt navigation. The class comment already describes the stack as one convention, so the code should express it once.

My plan is to keep PlayScreenLevelSelector_iPad3, ShowUnlockAllMessageWindow_iPad3 and ShowLevelUnlockWindow_iPad3 as they are from the outside and move the repeated bodies into private helpers at the end of the partial class. The tile drawing becomes DrawHaulageLevelTile_iPad3. It takes the level index, the column, the row, yoffset and the sprite x offset, and contains exactly the statements each case had. The star offsets become a static array, LevelTileStarSpriteX_iPad3, holding -722, -645, -568 and -493 in star order. The locked cell becomes a constant, LevelTileLockedSpriteX_iPad3, of -418. I give the new members the same _iPad3 suffix the existing methods use, so they are unlikely to collide with members in other parts of this partial class.

The switch dropped unlocked levels whose star count was outside 0 to 3 simply because no case matched. I keep that by drawing the tile only when starNum is at least 0 and below the array length. A level with 4 stars still gets no tile, and levelIndex still advances after the sound check, so the tile-to-level mapping is unchanged. GetStarNum is still called once per unlocked tile, as the switch did. Take level index 7, which is column 2 of row 1, with 2 stars. Before, case 2 opened the group at guioffsetx + aspectx*302 + 2*(aspectx*80f), yoffset + aspecty*172 + 1*(aspecty*66f) and drew the toggle at aspectx * -568. Afterwards the helper gets i = 2, y = 1 and LevelTileStarSpriteX_iPad3[2], which is -568, and computes the same rectangle. A locked level at any position gets -418 exactly as before.

The lastToggle read stays before the helper call and the comparison stays after it, so the click sound still plays only on the pass where the toggle changed. The helper writes back into gMain.LevelHaulage[levelIndex].bSelected just as the inline code did, including for locked levels.

The headers become DrawModeHeader_iPad3(yoffset, iconOffsetY, modeIndex) and the description strip becomes DrawModeDescription_iPad3(yoffset, descriptionY). The haulage call passes -417 and the haulage index. The practice call passes -614, the practice index and 406, and the haulage description passes 436. One detail matters here. Both helpers fetch the Label style from GarageMenuFontSkin40, and the description never set alignment itself; it inherited MiddleCenter from the header because the style object is shared. The call order stays header first, then tiles or nothing, then description, so the description still inherits that alignment. The old local FontStyle variables in those blocks disappear with the code that used them.

For Back and Next I use DrawNavButton_iPad3(groupX, yoffset, caption). It sets the skin, opens the group at 57 or 683, draws the button and the yellow caption, closes the group and returns whether the button was pressed. The one ordering difference is that the caption is now drawn before the caller's handler runs, not after it. Neither handler draws anything. They play a sound, change the stack, log events and, for Next, call RestartLevel, which probably does no immediate-mode drawing either. The caption and the button rectangle therefore come out the same on every pass.

The stack helpers are PushMenuState_iPad3(int state) and PopMenuState_iPad3(). Push takes an int rather than the enum type, because every existing site already casts (int)GameMain.GameStates.X before storing. That way the helper assumes nothing about how GameStates is declared, and the call sites keep the same cast. Take Back pressed with stateIndex 3. Before, OldState became stateManager[3], stateIndex became 2 and GameState became stateManager[2]. PopMenuState_iPad3 does those three statements in that order, with the same values. Now take Next with an owned tractor and stateIndex 2. Before, OldState became stateManager[2], stateManager[3] was overwritten with TURNDATA and GameState became TURNDATA. Push does the same.

I preserve the order of side effects at every site. On unlock-all YES, SpendTapPoints and UnlockAllLevelAndTractor still run before the pop, and the flags and the analytics event follow it. Every BUY COINS still pushes BUYSTATE before clearing bNotEnoughCoins, and the level window's BUY COINS still clears bShowLevelUnlockMessageWindow afterwards. The Flurry events keep their names and parameters, and the level-unlock window's own layout, including its literal -418 label, is left alone.

I considered a data-driven description of the whole screen: a list of rectangles and sprite offsets walked in a loop. It would hide the handlers that make the screen interesting, and every button still needs its own reaction. Small helpers that match the existing shape of the code are easier to review against the old lines.

I also considered collapsing the two analytics branches in Next. That is a separate duplication, unrelated to drawing or the stack, so I leave it for now.

Comments move with their code. The tile-position example and the note about shared label styles go onto the helpers. The locked-tile comment still says the level-unlock window uses the same cell, which remains true. The other comments at the call sites are rewritten where they named literals that now live in the table. A check of this work should confirm several things on a haulage screen. Each star count 0 to 3 shows the same cell as before. A locked tile still toggles bSelected, and the click sound plays once per change. Back and Next still produce the same stateManager contents, OldState and GameState. Opening and closing the unlock-all window through YES, LATER and BUY COINS still leaves stateIndex where the old code left it.

@@ -27,19 +27,9 @@
         int yoffset = 300;
         if (gMain.GameMode == (int)GameMain.GameModeNum.HAULAGE)
         {
-            // The group clips the mode icon out of the sprite style. Practice mode uses the same
-            // group with a different vertical offset, -614 instead of -417.
-            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 66, yoffset + aspecty * 223, aspectx * 215, aspecty * 89));
-            GUI.Label(new Rect(aspectx * -15, aspecty * -417, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[0]);
-            GUI.EndGroup();
-            // Changing the Label style of the skin here affects every later label drawn with this
-            // skin on the same pass. That is why each block sets the color and alignment again
-            // before drawing its text.
-            GUI.skin = GarageMenuFontSkin40;
-            var FontStyle = GUI.skin.GetStyle("Label");
-            FontStyle.normal.textColor = new Color32(238, 251, 66, 255);
-            FontStyle.alignment = TextAnchor.MiddleCenter;
-            GUI.Label(new Rect(guioffsetx + aspectx * 66, yoffset + aspecty * 190, aspectx * 215, aspecty * 32), gMain.GameModeNames[(int)GameMain.GameModeNum.HAULAGE]);
+            // The mode icon is clipped out of the sprite at vertical offset -417; practice mode
+            // uses the same header with -614.
+            DrawModeHeader_iPad3(yoffset, -417, (int)GameMain.GameModeNum.HAULAGE);
             int levelIndex = 0;
             if(!bShowLevelUnlockMessageWindow)
             {
@@ -55,74 +45,20 @@
                         bool lastToggle = gMain.LevelHaulage[levelIndex].bSelected;
                         if (gMain.LevelHaulage[levelIndex].isUnlocked())
                         {
-                            // The star count chooses which cell of the sprite the toggle shows: 0
-                            // to 3 stars use x offsets -722, -645, -568 and -493. An unlocked
-                            // level whose star count is outside 0 to 3 matches no case, and no
-                            // tile is drawn for it.
-                            switch (gMain.LevelHaulage[levelIndex].GetStarNum())
+                            // The star count chooses which cell of the sprite the toggle shows,
+                            // looked up in LevelTileStarSpriteX_iPad3. An unlocked level whose star
+                            // count is outside 0 to 3 has no cell, and no tile is drawn for it.
+                            int starNum = gMain.LevelHaulage[levelIndex].GetStarNum();
+                            if (starNum >= 0 && starNum < LevelTileStarSpriteX_iPad3.Length)
                             {
-                                case 0:
-                                    // Tile position example: for column i = 2 in row y = 1
-                                    // (levelIndex 7), the tile sits at guioffsetx + aspectx*(302 +
-                                    // 160) and yoffset + aspecty*(172 + 66). Each tile is 63 units
-                                    // square, in steps of 80 across and 66 down.
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + i * (aspectx * 80f), yoffset + aspecty * 172 + y * (aspecty * 66f), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[levelIndex].bSelected = GUI.Toggle(new Rect(aspectx * -722, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[levelIndex].bSelected, "", MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont48;
-                                    var LevelNumStyle = GUI.skin.GetStyle("Label");
-                                    LevelNumStyle.normal.textColor = new Color32(255, 255, 255, 255);
-                                    LevelNumStyle.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[levelIndex].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-
-                                case 1:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + i * (aspectx * 80f), yoffset + aspecty * 172 + y * (aspecty * 66f), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[levelIndex].bSelected = GUI.Toggle(new Rect(aspectx * -645, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[levelIndex].bSelected, "", MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont48;
-                                    var Level1NumStyle = GUI.skin.GetStyle("Label");
-                                    Level1NumStyle.normal.textColor = new Color32(255, 255, 255, 255);
-                                    Level1NumStyle.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[levelIndex].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-
-                                case 2:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + i * (aspectx * 80f), yoffset + aspecty * 172 + y * (aspecty * 66f), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[levelIndex].bSelected = GUI.Toggle(new Rect(aspectx * -568, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[levelIndex].bSelected, "", MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont48;
-                                    var Level2NumStyle = GUI.skin.GetStyle("Label");
-                                    Level2NumStyle.normal.textColor = new Color32(255, 255, 255, 255);
-                                    Level2NumStyle.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[levelIndex].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-
-                                case 3:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + i * (aspectx * 80f), yoffset + aspecty * 172 + y * (aspecty * 66f), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[levelIndex].bSelected = GUI.Toggle(new Rect(aspectx * -493, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[levelIndex].bSelected, "", MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont48;
-                                    var Level3NumStyle = GUI.skin.GetStyle("Label");
-                                    Level3NumStyle.normal.textColor = new Color32(255, 255, 255, 255);
-                                    Level3NumStyle.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[levelIndex].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
+                                DrawHaulageLevelTile_iPad3(levelIndex, i, y, yoffset, LevelTileStarSpriteX_iPad3[starNum]);
                             }
                         }
                         else
                         {
-                            // A locked level uses the -418 cell. This is the same cell the
-                            // level-unlock window shows. The toggle still changes bSelected for a
-                            // locked level.
-                            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + i * (aspectx * 80f), yoffset + aspecty * 172 + y * (aspecty * 66f), aspectx * 63, aspecty * 63));
-                            gMain.LevelHaulage[levelIndex].bSelected = GUI.Toggle(new Rect(aspectx * -418, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[levelIndex].bSelected, "", MenuGuiSkin2.customStyles[1]);
-                            GUI.skin = MainMenuFont48;
-                            var LevelDefNumStyle = GUI.skin.GetStyle("Label");
-                            LevelDefNumStyle.normal.textColor = new Color32(255, 255, 255, 255);
-                            LevelDefNumStyle.alignment = TextAnchor.MiddleCenter;
-                            GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[levelIndex].GetLevelNum()));
-                            GUI.EndGroup();
+                            // A locked level uses the locked cell, the same cell the level-unlock
+                            // window shows. The toggle still changes bSelected for a locked level.
+                            DrawHaulageLevelTile_iPad3(levelIndex, i, y, yoffset, LevelTileLockedSpriteX_iPad3);
                         }
                         // A click sound plays only on the pass where this tile's toggle changed
                         // value.
@@ -137,13 +73,7 @@
                 }
                 // The description is drawn only while the unlock window is hidden. For haulage it
                 // sits at 436; practice mode places it at 406.
-                GUI.BeginGroup(new Rect(guioffsetx + aspectx * 80, yoffset + aspecty * 436, aspectx * 671, aspecty * 56), "");
-                GUI.Label(new Rect(aspectx * -22, aspecty * -824, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[0]);
-                GUI.skin = GarageMenuFontSkin40;
-                FontStyle = GUI.skin.GetStyle("Label");
-                FontStyle.normal.textColor = new Color32(255, 255, 255, 255);
-                GUI.Label(new Rect(aspectx * 110, 0, aspectx * 471, aspecty * 56), gMain.ModeDescriptor[gMain.GameMode]);
-                GUI.EndGroup();
+                DrawModeDescription_iPad3(yoffset, 436);
             }
             else
             {
@@ -157,44 +87,20 @@
         // and does not depend on the unlock-window flag.
         if (gMain.GameMode == (int)GameMain.GameModeNum.PRACTICE)
         {
-            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 66, yoffset + aspecty * 223, aspectx * 215, aspecty * 89));
-            GUI.Label(new Rect(aspectx * -15, aspecty * -614, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[0]);
-            GUI.EndGroup();
-            GUI.skin = GarageMenuFontSkin40;
-            var FontStyle = GUI.skin.GetStyle("Label");
-            FontStyle.normal.textColor = new Color32(238, 251, 66, 255);
-            FontStyle.alignment = TextAnchor.MiddleCenter;
-            GUI.Label(new Rect(guioffsetx + aspectx * 66, yoffset + aspecty * 190, aspectx * 215, aspecty * 32), gMain.GameModeNames[(int)GameMain.GameModeNum.PRACTICE]);
-            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 80, yoffset + aspecty * 406, aspectx * 671, aspecty * 56), "");
-            GUI.Label(new Rect(aspectx * -22, aspecty * -824, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[0]);
-            GUI.skin = GarageMenuFontSkin40;
-            FontStyle = GUI.skin.GetStyle("Label");
-            FontStyle.normal.textColor = new Color32(255, 255, 255, 255);
-            GUI.Label(new Rect(aspectx * 110, 0, aspectx * 471, aspecty * 56), gMain.ModeDescriptor[gMain.GameMode]);
-            GUI.EndGroup();
+            DrawModeHeader_iPad3(yoffset, -614, (int)GameMain.GameModeNum.PRACTICE);
+            DrawModeDescription_iPad3(yoffset, 406);
         }
         if (!bShowLevelUnlockMessageWindow)
         {
-            GUI.skin = GarageMenuFontSkin40;
-            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 57, yoffset + aspecty * 436, aspectx * 121, aspecty * 55));
             // Back returns to the previous screen: the current state is saved as OldState,
             // stateIndex moves down one, and GameState takes the earlier entry. The entry being
             // left stays in the array.
-            if (GUI.Button(new Rect(aspectx * -38, aspecty * -344, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin.customStyles[1]))
-            {
-                ButtonSound.PlayOneShot(ButtonSound.clip);
-                gMain.OldState = stateManager[stateIndex];
-                stateIndex--;
-                gMain.GameState = stateManager[stateIndex];
-            }
-            var FontStyle = GUI.skin.GetStyle("Label");
-            FontStyle.normal.textColor = new Color32(255, 255, 0, 255);
-            GUI.Label(new Rect(0, aspecty * 0, aspectx * 121, aspecty * 55), "Back");
-
-            GUI.EndGroup();
-            GUI.skin = GarageMenuFontSkin40;
-            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 683, yoffset + aspecty * 436, aspectx * 121, aspecty * 55));
-            if (GUI.Button(new Rect(aspectx * -38, aspecty * -344, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin.customStyles[1]))
+            if (DrawNavButton_iPad3(57, yoffset, "Back"))
+            {
+                ButtonSound.PlayOneShot(ButtonSound.clip);
+                PopMenuState_iPad3();
+            }
+            if (DrawNavButton_iPad3(683, yoffset, "Next"))
             {
                 ButtonSound.PlayOneShot(ButtonSound.clip);
                 // GetLevelNeedTractor returns a 1-based tractor number, and subtracting 1 turns it
@@ -255,19 +161,13 @@
                     // Starting a level pushes TURNDATA onto the state array one slot above the
                     // current one, overwriting whatever was stored there.
                     gMain.levelStart = true;
-                    gMain.OldState = stateManager[stateIndex];
-                    stateIndex++;
-                    stateManager[stateIndex] = (int)GameMain.GameStates.TURNDATA;
-                    gMain.GameState = stateManager[stateIndex];
+                    PushMenuState_iPad3((int)GameMain.GameStates.TURNDATA);
                 }
                 else
                 {
                     // The state array gets TRACTORBUY, and the analytics event names the tractor
                     // by its 1-based number. For example, garageSelect 2 gives "Traktor3".
-                    gMain.OldState = stateManager[stateIndex];
-                    stateIndex++;
-                    stateManager[stateIndex] = (int)GameMain.GameStates.TRACTORBUY;
-                    gMain.GameState = stateManager[stateIndex];
+                    PushMenuState_iPad3((int)GameMain.GameStates.TRACTORBUY);
                     string traktor = String.Format("Traktor{0}", garageSelect + 1);
                     Dictionary<string, string> OpenIndividualBuyScreenTractor = new Dictionary<string, string>()
                             {
@@ -276,10 +176,6 @@
                     FlurryAndroid.logEvent("Delivery buytractor screen", OpenIndividualBuyScreenTractor, false);
                 }
             }
-            FontStyle = GUI.skin.GetStyle("Label");
-            FontStyle.normal.textColor = new Color32(255, 255, 0, 255);
-            GUI.Label(new Rect(0, aspecty * 0, aspectx * 121, aspecty * 55), "Next");
-            GUI.EndGroup();
             // The unlock-all button pushes UNLOCKALL. That button is hidden for good once a
             // purchase succeeds, because ShowUnlockAllMessageWindow_iPad3 clears
             // bShowAllUnlockButton.
@@ -289,10 +185,7 @@
                 if (GUI.Button(new Rect(aspectx * -414, aspecty * -572, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[1]))
                 {
                     ButtonSound.PlayOneShot(ButtonSound.clip);
-                    gMain.OldState = stateManager[stateIndex];
-                    stateIndex++;
-                    stateManager[stateIndex] = (int)GameMain.GameStates.UNLOCKALL;
-                    gMain.GameState = stateManager[stateIndex];
+                    PushMenuState_iPad3((int)GameMain.GameStates.UNLOCKALL);
                     FlurryAndroid.logEvent("delivery_unlock_all_click", false);
                 }
                 GUI.EndGroup();
@@ -348,9 +241,7 @@
                         // stepping stateIndex back to the screen that pushed UNLOCKALL.
                         gMain.SpendTapPoints(unlockPrice);
                         UnlockAllLevelAndTractor();
-                        gMain.OldState = stateManager[stateIndex];
-                        stateIndex--;
-                        gMain.GameState = stateManager[stateIndex];
+                        PopMenuState_iPad3();
                         bNotEnoughCoins = false;
                         bShowAllUnlockButton = false;
                         FlurryAndroid.logEvent("unlock_all_purcased", false);
@@ -361,9 +252,7 @@
                 if (GUI.Button(new Rect(guioffsetx + aspectx * 257, yoffset + aspecty * 340, aspectx * 100, aspecty * 30), "LATER", MenuGuiSkin2Ipad3.customStyles[0]))
                 {
                     ButtonSound.PlayOneShot(ButtonSound.clip);
-                    gMain.OldState = stateManager[stateIndex];
-                    stateIndex--;
-                    gMain.GameState = stateManager[stateIndex];
+                    PopMenuState_iPad3();
                     bNotEnoughCoins = false;
                 }
             }
@@ -378,18 +267,13 @@
                 if (GUI.Button(new Rect(guioffsetx + aspectx * 257, yoffset + aspecty * 330, aspectx * 100, aspecty * 30), "BUY COINS", MenuGuiSkin2Ipad3.customStyles[0]))
                 {
                     ButtonSound.PlayOneShot(ButtonSound.clip);
-                    gMain.OldState = stateManager[stateIndex];
-                    stateIndex++;
-                    stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-                    gMain.GameState = stateManager[stateIndex];
+                    PushMenuState_iPad3((int)GameMain.GameStates.BUYSTATE);
                     bNotEnoughCoins = false;
                 }
                 if (GUI.Button(new Rect(guioffsetx + aspectx * 482, yoffset + aspecty * 330, aspectx * 100, aspecty * 30), "LATER", MenuGuiSkin2Ipad3.customStyles[0]))
                 {
                     ButtonSound.PlayOneShot(ButtonSound.clip);
-                    gMain.OldState = stateManager[stateIndex];
-                    stateIndex--;
-                    gMain.GameState = stateManager[stateIndex];
+                    PopMenuState_iPad3();
                     bNotEnoughCoins = false;
                 }
             }
@@ -481,10 +365,7 @@
             if (GUI.Button(new Rect(guioffsetx + aspectx * 572, yoffset + aspecty * 330, aspectx * 100, aspecty * 30), "BUY COINS", MenuGuiSkin2Ipad3.customStyles[0]))
             {
                 ButtonSound.PlayOneShot(ButtonSound.clip);
-                gMain.OldState = stateManager[stateIndex];
-                stateIndex++;
-                stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-                gMain.GameState = stateManager[stateIndex];
+                PushMenuState_iPad3((int)GameMain.GameStates.BUYSTATE);
                 bNotEnoughCoins = false;
                 bShowLevelUnlockMessageWindow = false;
             }
@@ -498,4 +379,102 @@
             }
         }
     }
+
+    // Sprite x offsets of the level tile cells for 0, 1, 2 and 3 stars. A star count without an
+    // entry here has no cell.
+    private static readonly int[] LevelTileStarSpriteX_iPad3 = { -722, -645, -568, -493 };
+
+    // Sprite x offset of the locked level tile cell. The level-unlock window shows the same cell.
+    private const int LevelTileLockedSpriteX_iPad3 = -418;
+
+    /// <summary>
+    /// Draws one haulage level tile as a toggle clipped to the sprite cell at spriteX, with the
+    /// level number on top. The toggle writes back into bSelected of the level.
+    /// </summary>
+    private void DrawHaulageLevelTile_iPad3(int levelIndex, int column, int row, int yoffset, int spriteX)
+    {
+        // Tile position example: for column 2 in row 1 (levelIndex 7), the tile sits at
+        // guioffsetx + aspectx*(302 + 160) and yoffset + aspecty*(172 + 66). Each tile is 63 units
+        // square, in steps of 80 across and 66 down.
+        GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + column * (aspectx * 80f), yoffset + aspecty * 172 + row * (aspecty * 66f), aspectx * 63, aspecty * 63));
+        gMain.LevelHaulage[levelIndex].bSelected = GUI.Toggle(new Rect(aspectx * spriteX, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[levelIndex].bSelected, "", MenuGuiSkin2.customStyles[1]);
+        GUI.skin = MainMenuFont48;
+        var LevelNumStyle = GUI.skin.GetStyle("Label");
+        LevelNumStyle.normal.textColor = new Color32(255, 255, 255, 255);
+        LevelNumStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[levelIndex].GetLevelNum()));
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws the mode icon, clipped out of the sprite at vertical offset iconOffsetY, and the
+    /// mode title above it.
+    /// </summary>
+    private void DrawModeHeader_iPad3(int yoffset, int iconOffsetY, int modeIndex)
+    {
+        GUI.BeginGroup(new Rect(guioffsetx + aspectx * 66, yoffset + aspecty * 223, aspectx * 215, aspecty * 89));
+        GUI.Label(new Rect(aspectx * -15, aspecty * iconOffsetY, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[0]);
+        GUI.EndGroup();
+        // Changing the Label style of the skin here affects every later label drawn with this
+        // skin on the same pass. That is why each block sets the color and alignment again
+        // before drawing its text.
+        GUI.skin = GarageMenuFontSkin40;
+        var FontStyle = GUI.skin.GetStyle("Label");
+        FontStyle.normal.textColor = new Color32(238, 251, 66, 255);
+        FontStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(guioffsetx + aspectx * 66, yoffset + aspecty * 190, aspectx * 215, aspecty * 32), gMain.GameModeNames[modeIndex]);
+    }
+
+    /// <summary>
+    /// Draws the description strip of the current game mode at vertical position descriptionY.
+    /// </summary>
+    private void DrawModeDescription_iPad3(int yoffset, int descriptionY)
+    {
+        GUI.BeginGroup(new Rect(guioffsetx + aspectx * 80, yoffset + aspecty * descriptionY, aspectx * 671, aspecty * 56), "");
+        GUI.Label(new Rect(aspectx * -22, aspecty * -824, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin2.customStyles[0]);
+        GUI.skin = GarageMenuFontSkin40;
+        var FontStyle = GUI.skin.GetStyle("Label");
+        FontStyle.normal.textColor = new Color32(255, 255, 255, 255);
+        GUI.Label(new Rect(aspectx * 110, 0, aspectx * 471, aspecty * 56), gMain.ModeDescriptor[gMain.GameMode]);
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws a Back/Next style button with its yellow caption at horizontal position groupX and
+    /// returns true on the pass where it is pressed.
+    /// </summary>
+    private bool DrawNavButton_iPad3(int groupX, int yoffset, string caption)
+    {
+        GUI.skin = GarageMenuFontSkin40;
+        GUI.BeginGroup(new Rect(guioffsetx + aspectx * groupX, yoffset + aspecty * 436, aspectx * 121, aspecty * 55));
+        bool pressed = GUI.Button(new Rect(aspectx * -38, aspecty * -344, aspectx * 1024, aspecty * 1024), "", MenuGuiSkin.customStyles[1]);
+        var FontStyle = GUI.skin.GetStyle("Label");
+        FontStyle.normal.textColor = new Color32(255, 255, 0, 255);
+        GUI.Label(new Rect(0, aspecty * 0, aspectx * 121, aspecty * 55), caption);
+        GUI.EndGroup();
+        return pressed;
+    }
+
+    /// <summary>
+    /// Moves forward: saves the current state as OldState and writes state one slot above the
+    /// current one, overwriting whatever was stored there.
+    /// </summary>
+    private void PushMenuState_iPad3(int state)
+    {
+        gMain.OldState = stateManager[stateIndex];
+        stateIndex++;
+        stateManager[stateIndex] = state;
+        gMain.GameState = stateManager[stateIndex];
+    }
+
+    /// <summary>
+    /// Moves back: saves the current state as OldState and returns to the entry below it. The
+    /// entry being left stays in the array.
+    /// </summary>
+    private void PopMenuState_iPad3()
+    {
+        gMain.OldState = stateManager[stateIndex];
+        stateIndex--;
+        gMain.GameState = stateManager[stateIndex];
+    }
 }
